ShrinkBar records whether a shrink is in progress in two private fields that have to be kept in step by hand, and the check-and-stop code for the coroutine appears in both Update and OnDisable. The two records disagree once a shrink has finished or been stopped, so Update carries a stop that never has anything live to stop. Please simplify this so that there is one record of a running shrink and one place that stops it. When the bar starts, waits, shrinks, settles and resets on disable must all stay exactly as it is today.

The component tracks one fact, whether a shrink is under way, in two private fields. _isShrinking is a bool that the coroutine sets on entry and clears at its end, and _shrinkBarCoroutine is the handle returned by StartCoroutine. The bool decides whether Update may start a shrink. The handle is consulted only to stop one. Nothing ever sets the handle back to null, so after the first shrink it stays non-null for good and says nothing about whether anything is running.

That stale handle is what makes Update harder to read than it should be. Inside the branch guarded by !_isShrinking there is a null check and a StopCoroutine call, which suggests that a live shrink might be replaced at that point. It cannot be. The flag goes up as soon as the coroutine body starts and comes down only in its last statements or in OnDisable, which also stops the coroutine. Whenever Update gets past the guard, the handle is either null or refers to a coroutine that has already finished or been stopped, and stopping that does nothing.

I want the handle to be the only record: non-null while a shrink is waiting or easing, null otherwise. The bool then has no job left. Update returns early when the handle is set, and otherwise compares the two fill amounts and starts the coroutine. The stop in Update goes away because its condition can no longer arise, which leaves OnDisable as the only place that stops anything. The duplication disappears without needing a shared method.

The nearest alternative is to keep both fields and pull the repeated null check and stop into a helper. That would shorten the text but keep the real awkwardness, since two fields would still need to agree and Update would still call a stop with no effect. Going the other way, keeping the bool and dropping the handle, would leave OnDisable needing a broader call such as StopAllCoroutines, which says less precisely what is being stopped. The handle is needed for the stop anyway, so it is the better one to keep.

The point that needs care is the order of assignment. StartCoroutine runs the body synchronously up to its first yield, and only then does its return value reach _shrinkBarCoroutine. If the body could finish in that first stretch, it would clear the field and the assignment would then overwrite the null with a dead handle, blocking every later shrink. That cannot happen here, because the body begins by yielding a WaitForSeconds, and even a startShrinkDelay of 0 suspends it before anything else runs. Since correctness now depends on that, I put a short comment at the wait.

Take a bar at 1 with health at 0.6. Today Update finds the flag false, starts the coroutine, and on the next frame the flag is true, so nothing restarts. At the end the bar is set to 0.6 and the flag drops, but the handle stays. If health then falls to 0.4, Update stops the finished coroutine to no effect and starts another. With the handle alone, the first frame starts the shrink, the next frame returns early, the end sets the bar to 0.6 and clears the field, and the drop to 0.4 starts a new shrink directly.

Disabling the component during the delay is the other case worth following. Today OnDisable clears the flag and stops the coroutine but keeps the stale handle, so the next shrink after enabling begins with a redundant stop. In the new form OnDisable stops the coroutine and sets the field to null. That clearing is essential, because a stopped coroutine never reaches its own reset, and a leftover handle would now keep Update returning early forever. When no shrink is active, OnDisable simply returns.

At the end of the coroutine I place the snap to the health value before the clearing of the field, so that the existing comment about the snap sits directly above the line it explains. There is no yield between the two statements, so Update cannot run between them and the order makes no visible difference. The comments in Update and OnDisable that speak of the flag have to be reworded along with the code.

Both fields are private and neither carries SerializeField, so inspector settings and other scripts are unaffected. A play mode test should pin down three things: a second drop in health after a completed shrink starts another one, a shrink in its delay is not restarted on each frame, and disabling during the delay and enabling again still allows a shrink. The last is the most valuable, since it fails at once if the field is not cleared on disable.

@@ -17,8 +17,9 @@
         [SerializeField] private float shrinkingDuration;
         [SerializeField] private AnimationCurve shrinkingCurve;
         [SerializeField] [Range(0f, 1f)] private float stopShrinkingValue;
-        private bool _isShrinking;
 
+        // Set while a shrink is waiting or easing, null otherwise. This is the only record of
+        // whether a shrink is running.
         private Coroutine _shrinkBarCoroutine;
 
         private void OnEnable()
@@ -29,22 +30,23 @@
 
         private void Update()
         {
-            // The _isShrinking guard stops a running shrink from being restarted each frame while
-            // the bar is still above health.
-            if (!_isShrinking && shrinkBarImage.fillAmount > healthBarFillImage.fillAmount)
+            // A shrink that is still waiting or easing is never restarted, even while the bar is
+            // above health.
+            if (_shrinkBarCoroutine != null)
             {
-                if (_shrinkBarCoroutine != null)
-                {
-                    StopCoroutine(_shrinkBarCoroutine);
-                }
+                return;
+            }
 
+            if (shrinkBarImage.fillAmount > healthBarFillImage.fillAmount)
+            {
                 _shrinkBarCoroutine = StartCoroutine(ShrinkBarCoroutine());
             }
         }
 
         private IEnumerator ShrinkBarCoroutine()
         {
-            _isShrinking = true;
+            // The wait always yields, even with no delay, so Update has stored the coroutine
+            // before this body can reach its end and clear it.
             yield return new WaitForSeconds(startShrinkDelay);
 
             var startTime = Time.time;
@@ -62,19 +64,23 @@
             
             // The bar snaps to the exact health value here, because the last frame's ratio stays
             // below 1.
-            _isShrinking = false;
             shrinkBarImage.fillAmount = healthBarFillImage.fillAmount;
+
+            // The shrink is over, so Update may start the next one.
+            _shrinkBarCoroutine = null;
         }
 
         private void OnDisable()
         {
-            // Stopping the coroutine skips its own reset, so the flag is cleared here to let a
+            if (_shrinkBarCoroutine == null)
+            {
+                return;
+            }
+
+            // Stopping the coroutine skips its own reset, so the field is cleared here to let a
             // later enable shrink again.
-            _isShrinking = false;
-            if (_shrinkBarCoroutine != null)
-            {
-                StopCoroutine(_shrinkBarCoroutine);
-            }
+            StopCoroutine(_shrinkBarCoroutine);
+            _shrinkBarCoroutine = null;
         }
     }
 }
